The resolver lets a later device snapshot claim an event even when an earlier snapshot already holds that volume on a non-USB disk. Suppose drive E: is an internal disk in the newest snapshot taken before the event, and a USB stick takes E: afterwards. A write to E:\ is then credited to the stick. The file's own comment says the later snapshot is only for events whose volume the earlier one does not hold.

The earlier snapshot should settle the event whenever it holds the volume, on any bus. When that volume is not USB, the event should be reported as not USB, with a message that says so.

Right now `Resolve` takes the two candidates from `SelectSnapshots` in order: the newest trusted snapshot at or before the event, then the earliest one after it. It walks each candidate's `Mappings`, and the first statement inside that walk is `if (mapping.BusType != UsbAuditDeviceBusType.Usb) continue;`. Only after that filter does it compare the object path, either against the first two characters of `DriveRoot` or against the device path of `VolumeGuid`.

So a non-USB mapping is never compared with the path at all. Such a mapping cannot stop the search. If the earlier snapshot knows the volume only as an internal disk, the loop finds nothing there and moves on to the later snapshot. Any USB mapping that matches the path there wins.

The header comment promises something narrower. It says the earliest snapshot after the event is tried only "when none at or before it holds the event's volume". Holding a volume has nothing to do with its bus. The code treats "holds it as USB" as if it meant "holds it", and the two differ exactly when a drive letter changes owner between snapshots.

Take a concrete case. Snapshot A is captured five seconds before the event and maps E:\ to a mapping whose `BusType` is not `Usb`. Snapshot B is captured one second after the event and maps E:\ to a USB stick. The event path is E:\a.txt. Today A's mapping is skipped by the bus check and B's mapping matches "E:", so the result is `Confirmed` with B's `CapturedUtc` and B's display name. The event is pinned on a stick that, by the nearest state before the event, did not own the letter. With the fix, A holds E:, its bus is not USB, and the result is `Unconfirmed` with "USB-AUDIT-DEVICE-NOT-USB".

The fix is to separate "which mapping in this snapshot holds the path" from "is that mapping USB". I want one helper, `FindHoldingMapping`, that looks at every mapping regardless of bus. It uses the drive-letter test for X:\ paths and the device-path test for \Device\ paths, and returns the holder or null.

`Resolve` then works through the candidates. It skips a candidate that is null or has no holder. It returns `Confirmed` for a USB holder. For a non-USB holder it returns `Unconfirmed` straight away, without consulting the later snapshot.

I considered a smaller alternative: keep the loop and just `break` out of the candidate walk when a non-USB mapping matches. That still needs the path comparison to run before the bus check, so it is the same reordering in a more tangled form. Splitting it into a helper also makes "holds" a named idea that matches the comment.

I also considered reading a drive letter in the earlier snapshot as authoritative only when the later one disagrees. That would mean comparing the two snapshots against each other, which the comment never asks for. The nearest preceding trusted state is the best evidence the resolver has, and the existing design already prefers it for USB mappings. Treating it the same way for non-USB mappings is the consistent rule.

One detail in the helper: the old condition tried both tests on every USB mapping, but for a \Device\ path the drive test can never match, and for an X:\ path the device test returned false at once. So I can choose the test from the path's prefix once, before the loop, and behaviour stays the same for USB mappings.

The drive test gets its own small method, `IsUnderDriveRoot`. The reason is that the old code only ever called `mapping.DriveRoot.Substring(0, 2)` on USB mappings. Now non-USB mappings reach that code too. I do not want a non-USB entry whose drive root is empty, missing, or not of the form X: to throw out of `Resolve` through `Substring` or a null reference. `HasValidState` probably rules such entries out already, but that still has to be checked, and the guard is cheap.

For the same reason `IsUnderDevicePath` gets an empty-GUID check before it asks `devicePaths` for the path. A null GUID would most likely have been caught by its existing catch anyway. The check makes the intent plain and avoids a pointless lookup.

A side effect is more device-path lookups. For a \Device\ path, the helper now asks `devicePaths.TryGetDevicePath` for every mapping in a snapshot, not only the USB ones. These go through the same catch-and-return-false handling. A failed lookup only means that mapping cannot be shown to hold the volume, which is no different from today.

For \Device\ paths the new rule rarely changes the outcome. Each mapping's volume GUID resolves to that volume's current device path, so an internal volume and a stick cannot both resolve to \Device\HarddiskVolume7 at once. Drive letters are what get reused across snapshots, so that is where the fix matters.

Take the path \Device\HarddiskVolume7\a.txt, with A not holding that volume and B's USB mapping resolving to \Device\HarddiskVolume7. A has no holder, B does, and the result is still `Confirmed` with `MappingCapturedUtc` one second after the event, as today. \Device\HarddiskVolume70 still fails `IsUnder`, because the character after the prefix must be a separator. E:\a.txt against a USB E: in the earlier snapshot still confirms.

For what callers see, I keep the reason code "USB-AUDIT-DEVICE-NOT-USB", so anything keyed on the code behaves the same. The non-USB-holder case gets a more specific message, stating that the volume belongs to non-USB storage in the device snapshot. The fall-through case, where no snapshot holds the volume, keeps its code and message exactly. The `SNAPSHOT-MISSING`, `SNAPSHOT-UNAVAILABLE`, `PATH-MISSING` and `TIME-INVALID` branches are not touched.

The header comment needs rewording so it states the rule the code now follows. The comment on `SelectSnapshots` should also say that the first candidate holding the volume decides.

A test should build the A/B pair above: an earlier snapshot with a non-USB E:\, a later one with a USB E:\, and an event between them. It should assert that E:\a.txt is not confirmed and carries the NOT-USB code. A second case should leave E: out of the earlier snapshot and check that the later USB E: still confirms with the later capture time. A third should pin that a non-USB mapping with an empty drive root neither throws nor matches.

@@ -7,8 +7,10 @@
     // Maps a Security event's object path (\Device\HarddiskVolumeN\... or X:\...) to the USB device that held the
     // volume: the newest trusted device snapshot taken at or before the event is searched through its drive roots, and
     // \Device\ paths through the device path of each mapping's own volume, never the one its letter names now.
-    // The source takes snapshots only when an event is resolved, so when none at or before it holds the event's volume
-    // (none taken yet, or one taken before a new stick arrived) the earliest one after it is tried.
+    // A snapshot that holds the event's volume decides on its own, whatever the volume's bus: a volume it holds on a
+    // non-USB disk is reported as not USB, and no later snapshot may then claim the event for a stick.
+    // The source takes snapshots only when an event is resolved, so only when none at or before it holds the event's
+    // volume (none taken yet, or one taken before a new stick arrived) is the earliest one after it tried.
     internal sealed class UsbAuditDeviceResolver : IUsbAuditDeviceResolver
     {
         internal const int MaximumSnapshots = 64;
@@ -61,14 +63,16 @@
             foreach (UsbAuditDeviceMappingSnapshot snapshot in candidates)
             {
                 if (snapshot == null) continue;
-                foreach (UsbAuditDeviceMapping mapping in snapshot.Mappings)
+                UsbAuditDeviceMapping holder = FindHoldingMapping(snapshot, objectPath);
+                if (holder == null) continue;
+                if (holder.BusType != UsbAuditDeviceBusType.Usb)
                 {
-                    if (mapping.BusType != UsbAuditDeviceBusType.Usb) continue;
-                    if (IsUnder(objectPath, mapping.DriveRoot.Substring(0, 2)) || IsUnderDevicePath(objectPath, mapping.VolumeGuid))
-                    {
-                        return UsbAuditDeviceResolution.Confirmed(mapping, snapshot.CapturedUtc, mapping.DisplayName);
-                    }
+                    // The nearest snapshot that knows the volume saw it on another bus; a stick that takes the
+                    // letter later must not be credited with the event.
+                    return UsbAuditDeviceResolution.Unconfirmed(
+                        "USB-AUDIT-DEVICE-NOT-USB", "事件对象所在的卷在设备快照中属于非 USB 存储。");
                 }
+                return UsbAuditDeviceResolution.Confirmed(holder, snapshot.CapturedUtc, holder.DisplayName);
             }
             return UsbAuditDeviceResolution.Unconfirmed(
                 "USB-AUDIT-DEVICE-NOT-USB", "事件对象不在已确认的 USB 存储卷上。");
@@ -83,6 +87,7 @@
         }
 
         // The newest trusted snapshot at or before the event, then the earliest after it; either may be null.
+        // The first of them that holds the event's volume decides the resolution.
         private static UsbAuditDeviceMappingSnapshot[] SelectSnapshots(
             IList<UsbAuditDeviceMappingSnapshot> history,
             DateTime eventUtc)
@@ -104,9 +109,28 @@
             return new[] { newest, earliestAfter };
         }
 
+        // The mapping in one snapshot that held the event's volume, on any bus: X:\ paths by drive letter, \Device\
+        // paths by the current device path of each mapping's own volume. Null when the snapshot does not hold it.
+        private UsbAuditDeviceMapping FindHoldingMapping(UsbAuditDeviceMappingSnapshot snapshot, string objectPath)
+        {
+            bool devicePath = objectPath.StartsWith(@"\Device\", StringComparison.OrdinalIgnoreCase);
+            foreach (UsbAuditDeviceMapping mapping in snapshot.Mappings)
+            {
+                bool holds = devicePath
+                    ? IsUnderDevicePath(objectPath, mapping.VolumeGuid)
+                    : IsUnderDriveRoot(objectPath, mapping.DriveRoot);
+                if (holds)
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+
         private bool IsUnderDevicePath(string objectPath, string volumeGuid)
         {
             if (!objectPath.StartsWith(@"\Device\", StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.IsNullOrEmpty(volumeGuid)) return false;
             string devicePath;
             try
             {
@@ -123,6 +147,13 @@
             return IsUnder(objectPath, devicePath.TrimEnd('\\'));
         }
 
+        // A drive root X:\ holds X:\... and the bare X: itself; a root that names no drive letter holds nothing.
+        private static bool IsUnderDriveRoot(string objectPath, string driveRoot)
+        {
+            if (string.IsNullOrEmpty(driveRoot) || driveRoot.Length < 2 || driveRoot[1] != ':') return false;
+            return IsUnder(objectPath, driveRoot.Substring(0, 2));
+        }
+
         // True for the prefix itself or a path below it (a following separator), never for HarddiskVolume1 vs HarddiskVolume10.
         private static bool IsUnder(string path, string prefix)
         {
